On the vehicle planning screen, the assign, position, fleet assignment and send-back (delete) buttons insist that a row is ticked, but then work on whichever row has the focus. A user who ticks one request and then clicks another row can assign a vehicle to, or delete, a request that was never ticked. These four actions should work on the ticked request. Since each handles a single request, ticking several should produce a clear warning and nothing else. With nothing ticked, today's warning should stay as it is.

The four handlers concerned, btnAracAta_ItemClick, btnGeriGonder_ItemClick, btnFiloPozisyonAta_ItemClick and barButtonItem1_ItemClick, all open the same way. They post the active editor, check _data.Any(x => x.IsSelect), and later take their row from gridViewVehicleRequest.GetFocusedRow(). The check and the lookup ask two different questions. The first asks whether anything in the list is ticked; the second asks where the cursor is. Nothing ties the two answers together, and the comment above btnAracAta_ItemClick even admits that the focused row need not be the ticked one.

Take a list with requests 41 and 57. The user ticks 41, then clicks a cell in 57 to read something, and presses the send-back button. Any returns true because of 41, the confirmation appears, and on Yes GetFocusedRow returns 57. Its Id is above zero, so the delete goes ahead for 57. Request 41, the only one the user marked, stays untouched. The confirmation does not help, because its text is built from two general messages and names no request.

The same sequence on the assignment buttons is less drastic but still wrong. The dialog is constructed with the row for 57, so whatever the user assigns there probably lands on the wrong request. I treat all four as one defect: the tick is presented as the selection, is demanded as the selection, and is then ignored. Fixing only the delete would leave three buttons with the same trap.

There is a second form of the problem when several rows are ticked. With 41 and 57 both ticked and 57 focused, today's code quietly processes 57 and says nothing about 41. Each of these handlers has a single row variable and passes on a single request, so there is no reading under which both are handled. The user gets half of what the ticks suggest, and is not told.

One way out would be to drop the tick requirement and work purely from focus. That would make check and lookup agree, but it turns a deliberate mark into an accidental one: a stray click would be enough to choose what gets deleted. The handlers already refuse to act without a tick, so the form clearly means the tick to be the choice. I keep that meaning and make the row follow it.

Another way would be to keep the focused row and merely refuse when it is not ticked. For 41 ticked and 57 focused, that gives a warning although the user's intention is perfectly clear. It also leaves the several-ticks case as silent as before. Taking the row directly from the entries of _data with IsSelect set answers both cases, and the position of the focus stops mattering for these actions.

I also consider looping over every ticked request. For the delete it is tempting, but it raises questions the present flow has no answers for, such as what to show when the second of three deletes fails. For the dialogs it would mean opening one after another. Asking for exactly one ticked request is the smaller promise and matches what each action can really do. The user who ticks two learns about it instead of losing one.

Because the four handlers share the same opening, I put the rule in one private method, GetTickedRequest. It posts the editor, collects the ticked entries, and returns the request only when there is exactly one. For none it shows InformationMessage.SelectedRowNotFound, the same warning as today, and for more than one it shows a short Turkish warning asking for a single row. In both refusals it returns null, and each handler simply returns when it gets null.

Posting the editor has to stay ahead of the count. The existing comment explains why: a checkbox just clicked may still sit in the active editor. This matters in both directions now, since a tick that has not been written could make the count zero, and an untick that has not been written could make it two. Keeping PostEditor as the first statement of the shared method means no handler can get that order wrong.

With the new lines, 41 ticked and 57 focused gives a list of one, and the handler receives 41, both for the delete and for the dialogs. With both ticked, the count is 2, the warning appears, and neither the confirmation nor a dialog opens. With only 57 ticked and focused, the result is 57, just as now. So the ordinary way of working, tick a row and press the button, is not disturbed.

In the send-back handler the row is now fetched before the confirmation rather than after it. That is what I want: the refusal for several ticks should come before the question, not after the user has already agreed to a deletion. The message box is modal, so the choice should not change while it is open. The confirmation text, its default button and the test for an Id above zero all remain as they are.

One edge case needs some care. The ticked entries come from _data, not from what the grid currently displays, so if the user filters the grid after ticking, a ticked request may be out of sight. The present check already counts such a row, but then acts on some other focused row. Acting on the ticked one is at least consistent with the mark, and a forgotten hidden tick next to a fresh one leads to the warning.

The comments need to follow. The file header says the handlers need at least one ticked row and then act on the focused row or on all selected ones, and the summaries of three handlers speak of the focused row. I reword these so they describe the ticked request and the warning. The form itself is created through its type for menu number 234, and neither its constructor nor any public member is touched, so that lookup keeps working.

A test, or a careful manual check, should pin down the row each button hands on when tick and focus differ, since that is the heart of it. It should also cover no ticks, giving the old warning, and two ticks, giving the new one with no dialog and no delete. A last case worth trying is ticking a box and pressing the button straight away, without leaving the cell, to confirm that the posted value is counted.

@@ -2,8 +2,9 @@
  * Lists the user's vehicle requests whose status is New, fetched from the API, in a master grid
  * whose detail level shows each request's TMSOrders. Load reads menu parameters for the form's Tag
  * and uses them and the session user code to decide which ribbon buttons are visible. The action
- * handlers commit pending grid edits, require at least one row with IsSelect set, then act on the
- * focused row or on all selected rows, and finally call btnListele_ItemClick to reload _data. The
+ * handlers commit pending grid edits and take their requests from the rows with IsSelect set, never
+ * from the focused row: sending to the fleet takes every such row, while assigning, positioning and
+ * deleting need exactly one. They finally call btnListele_ItemClick to reload _data. The
  * grid's column layout is saved, restored and deleted as a per-user XML file whose path is built
  * the same way in four places.
  */
@@ -265,29 +266,48 @@
 
             return data;
         }
+        /// <summary>
+        /// Returns the single request whose IsSelect is set, for the actions that handle one
+        /// request at a time. When no row or more than one row is ticked it shows a warning and
+        /// returns null, and the caller must stop. The focused row plays no part in the choice.
+        /// </summary>
+        private TMSVehicleRequestListDto GetTickedRequest()
+        {
+            // Commits any value still in the grid's active editor, so a checkbox just clicked
+            // is written to IsSelect before the rows are counted.
+            gridViewVehicleRequest.PostEditor();
+            List<TMSVehicleRequestListDto> ticked = _data.Where(x => x.IsSelect).ToList();
+            if (ticked.Count == 0)
+            {
+                _tl.ShowWarningMessage(this, Text, InformationMessage.SelectedRowNotFound);
+                return null;
+            }
+            if (ticked.Count > 1)
+            {
+                _tl.ShowWarningMessage(this, Text, "Bu işlem için yalnızca bir satır seçmelisiniz!");
+                return null;
+            }
+            return ticked[0];
+        }
+
         private void btnIslem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
         }
 
         /// <summary>
-        /// Opens the assignment dialog for the focused row, with "Araç Ata" as its first argument.
-        /// The IsSelect check only requires that some row is ticked; the row passed is the focused
-        /// one, which need not be the ticked row. After the dialog closes, the list is reloaded
-        /// whatever the dialog's result.
+        /// Opens the assignment dialog for the ticked request, with "Araç Ata" as its first
+        /// argument. Nothing opens unless exactly one row is ticked. After the dialog closes, the
+        /// list is reloaded whatever the dialog's result.
         /// </summary>
         private void btnAracAta_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             try
             {
-                // Commits any value still in the grid's active editor, so a checkbox just clicked
-                // is written to IsSelect before the check below.
-                gridViewVehicleRequest.PostEditor();
-                if (!_data.Any(x => x.IsSelect))
-                {
-                    _tl.ShowWarningMessage(this, Text, InformationMessage.SelectedRowNotFound);
-                    return;
-                }
-                TMSVehicleRequestListDto row = (TMSVehicleRequestListDto)gridViewVehicleRequest.GetFocusedRow();
+                TMSVehicleRequestListDto row = GetTickedRequest();
+                if (row == null)
+                {
+                    return;
+                }
                 frm_234_AracRezerveEtYeni frm = new frm_234_AracRezerveEtYeni("Araç Ata", row);
                 frm.StartPosition = FormStartPosition.CenterParent;
                 frm.ShowDialog();
@@ -306,18 +326,18 @@
         }
 
         /// <summary>
-        /// After a Yes/No confirmation whose default button is No, deletes the focused request
-        /// through the Delete route with its Id and the session user, then reloads. Nothing is sent
-        /// when the focused row's Id is zero or negative.
+        /// After a Yes/No confirmation whose default button is No, deletes the ticked request
+        /// through the Delete route with its Id and the session user, then reloads. The question is
+        /// asked only when exactly one row is ticked, and nothing is sent when that row's Id is
+        /// zero or negative.
         /// </summary>
         private async void btnGeriGonder_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             try
             {
-                gridViewVehicleRequest.PostEditor();
-                if (!_data.Any(x => x.IsSelect))
-                {
-                    _tl.ShowWarningMessage(this, Text, InformationMessage.SelectedRowNotFound);
+                TMSVehicleRequestListDto row = GetTickedRequest();
+                if (row == null)
+                {
                     return;
                 }
                 DialogResult result = XtraMessageBox.Show(InformationMessage.RowWillBeDeleted + Environment.NewLine + InformationMessage.DoYouApprove, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
@@ -325,7 +345,6 @@
                 {
                     return;
                 }
-                TMSVehicleRequestListDto row = (TMSVehicleRequestListDto)gridViewVehicleRequest.GetFocusedRow();
 
                 if (row.Id > 0)
                 {
@@ -352,19 +371,17 @@
         }
 
         /// <summary>
-        /// Same flow as btnAracAta_ItemClick, but opens frm_234_FiloAracAtama with the focused row.
+        /// Same flow as btnAracAta_ItemClick, but opens frm_234_FiloAracAtama with the ticked row.
         /// </summary>
         private void btnFiloPozisyonAta_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             try
             {
-                gridViewVehicleRequest.PostEditor();
-                if (!_data.Any(x => x.IsSelect))
-                {
-                    _tl.ShowWarningMessage(this, Text, InformationMessage.SelectedRowNotFound);
-                    return;
-                }
-                TMSVehicleRequestListDto row = (TMSVehicleRequestListDto)gridViewVehicleRequest.GetFocusedRow();
+                TMSVehicleRequestListDto row = GetTickedRequest();
+                if (row == null)
+                {
+                    return;
+                }
                 frm_234_FiloAracAtama frm = new frm_234_FiloAracAtama(row);
                 frm.StartPosition = FormStartPosition.CenterParent;
                 frm.ShowDialog();
@@ -536,13 +553,11 @@
         {
             try
             {
-                gridViewVehicleRequest.PostEditor();
-                if (!_data.Any(x => x.IsSelect))
-                {
-                    _tl.ShowWarningMessage(this, Text, InformationMessage.SelectedRowNotFound);
-                    return;
-                }
-                TMSVehicleRequestListDto row = (TMSVehicleRequestListDto)gridViewVehicleRequest.GetFocusedRow();
+                TMSVehicleRequestListDto row = GetTickedRequest();
+                if (row == null)
+                {
+                    return;
+                }
                 frm_234_AracRezerveEtYeni frm = new frm_234_AracRezerveEtYeni("Araç Pozisyon Ata", row);
                 frm.StartPosition = FormStartPosition.CenterParent;
                 frm.ShowDialog();
